Every notification call on a cephalometric point reaches its OnChanged subscribers at once. Code that adjusts a point in several steps, each ending in a notification, therefore makes handlers react to half-finished positions and repeat their work. Callers should be able to treat a series of edits to one point as a unit, with at most one notification when it is finished. Callers who don't group edits must see no difference.

Changed does a single thing today: it invokes OnChanged with the point as sender and null args. It keeps no state, so it cannot tell an intermediate step from a final one. If a caller moves a point, calls Changed, corrects the position and calls Changed again, each subscriber runs twice, and the first run works on a position that is about to be replaced. Elsewhere in the program a zone actor base class subscribes to this event, and tooth zone code writes coordinates one at a time, so repeated reactions during an adjustment are probably wasted work.

I want the grouping to live on the point itself, because only the point knows whether a notification is due when the edits end. Asking callers to hold back their own Changed calls works only when one routine owns all the edits; once a helper calls Changed on its own, the outer routine has no say. A single on/off flag would be simpler, but a helper that opens and closes its own group would then end the outer group early. A depth counter avoids that, so I add BeginUpdate and EndUpdate around a counter, plus a flag recording that Changed was called meanwhile.

Take two Changed calls in a row with one subscriber. Under the present code the handler runs twice, and outside a group it still does. With BeginUpdate before them and EndUpdate after, the depth is 1 during both calls, each only sets the pending flag, and EndUpdate brings the depth to 0 and raises the event once. With two nested groups and one Changed inside the inner one, the inner EndUpdate takes the depth from 2 to 1 and stays silent; the outer one raises the event. A group in which nobody calls Changed raises nothing, since opening a group is not itself a change.

Some details need care. The pending flag must be cleared before the event goes out, so a handler that throws, or that calls Changed again, does not meet stale state. An EndUpdate without a matching BeginUpdate should do nothing; letting the counter go negative would make the next BeginUpdate reach only 0 and fail to hold anything back. Callers should put EndUpdate in a finally block, because an abandoned group would mute the point for good. The event already keeps its subscribers out of serialization with NonSerialized, and the two new fields get the same attribute, so a saved point never carries a half-open group. The grouping is per point: a handler attached to two points still hears from each.

The comment on Changed has to mention the delay, as the event is no longer always raised immediately. Tests should pin down two ungrouped calls giving two events, a grouped pair giving one, the nested case firing only at the outermost end, an empty group staying silent, and a stray EndUpdate leaving later grouping intact. They should also check that the sender is still the point and the args are still null on the delayed event.

@@ -26,6 +26,11 @@
     private bool m_pointWhetherShow;
     private bool m_bIsSelected;
     private bool m_isCalculate;
+    // State of BeginUpdate/EndUpdate; left out when the object is serialized, as subscribers are.
+    [System.NonSerialized]
+    private int m_iUpdateDepth;
+    [System.NonSerialized]
+    private bool m_bChangePending;
 
     /// <summary>
     /// Leaves coordinates at 0, name and description empty, flags false, and visCaluPoints and
@@ -157,10 +162,38 @@
 
     /// <summary>
     /// Raises OnChanged with this point as sender and null event args, so handlers must not rely on
-    /// e; with no subscribers the null-conditional call does nothing.
+    /// e; with no subscribers the null-conditional call does nothing. Between BeginUpdate and
+    /// EndUpdate the event is held back until the outermost EndUpdate.
     /// </summary>
     public void Changed() {
+      if (m_iUpdateDepth > 0) {
+        m_bChangePending = true;
+        return;
+      }
       OnChanged?.Invoke(this, null);
+    }
+
+    /// <summary>
+    /// Starts a group of edits to this point; groups may be nested. Call EndUpdate in a finally
+    /// block, because OnChanged stays silent while a group is open.
+    /// </summary>
+    public void BeginUpdate() {
+      m_iUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of edits; the outermost call raises OnChanged once if Changed was called
+    /// inside the group. Without a matching BeginUpdate it does nothing.
+    /// </summary>
+    public void EndUpdate() {
+      if (m_iUpdateDepth == 0) {
+        return;
+      }
+      m_iUpdateDepth--;
+      if (m_iUpdateDepth == 0 && m_bChangePending) {
+        m_bChangePending = false;
+        Changed();
+      }
     }
   }
 }
